In the champion hall of fame, the left and right page arrows look the same on the first and last page as anywhere else, yet clicking them there does nothing. Show each arrow only when there is a page in its direction, so players can see where the list ends.

At the page limits the code sets `enabled` to false on `BtnL` or `BtnR`. In Unity that stops the Button component from handling clicks, but the arrow's image belongs to a separate component and keeps being drawn. The player sees a normal arrow that ignores them, and only the "{0}/{1}" label hints at why. The same three statements appear both in `InitTurnPage` and after the clamp in `BtnEvt_TurnPage`, so a fix in only one of them would leave the arrows behaving differently after a click than after a refresh.

I hide the arrow's whole object with `SetActive`, using the same two conditions as today. Setting `interactable` to false is the obvious alternative, but its look depends on the disabled transition set up on each button, which this code does not control. Hiding gives a visible result either way, and a hidden button cannot be clicked, so the `enabled` switch is no longer needed. Both places now go through one method, `FreshPageBar`, which also writes the label with its text unchanged.

With 10 champions, `maxPage` is 10 / 8 + 1 = 2. On page 1 the present lines turn off `BtnL` but leave it drawn; the new ones hide it and show `BtnR`. After a click to page 2, `BtnL` appears and `BtnR` goes away, with the label at "2/2". With 3 champions `maxPage` is 1, so both arrows are hidden beside "1/1". Exactly 8 champions still give 2 pages, so `BtnR` shows on page 1; I leave that calculation alone because it decides page counts, not how arrows look.

A test should pin both arrows' active state on the first, a middle and the last page, and again when the window is reopened after being left on the last page. Two things still have to be checked in the scene: that the label does not shift if a layout group holds the arrows, and that a quick extra tap where an arrow has just vanished does not land on something clickable behind it. The click sound probably plays from a shared source, but that is worth confirming too, since an arrow can now hide itself during its own click.

@@ -241,9 +241,17 @@
         mChampionList = mCurRaceItem.RaceChampionList;
         // Worked example: 10 champions gives 10 / 8 = 1 by integer division, plus 1, so 2 pages.
         maxPage = (mCurRaceItem.RaceChampionCount / mMaxNumOnePage) + 1;
-        // Turning off the Button component stops it from taking clicks at the page limits.
-        mViewObj.BtnL.enabled = curPage > 1;
-        mViewObj.BtnR.enabled = curPage < maxPage;
+        FreshPageBar();
+    }
+    /// <summary>
+    /// Shows each arrow only while there is a page in its direction, and writes the page label.
+    /// curPage and maxPage must be up to date before the call.
+    /// </summary>
+    private void FreshPageBar()
+    {
+        // A Button that is only disabled still draws its image, so the whole object is hidden.
+        mViewObj.BtnL.gameObject.SetActive(curPage > 1);
+        mViewObj.BtnR.gameObject.SetActive(curPage < maxPage);
         mViewObj.TextPageNum.text = LangMgr.GetText(string.Format("{0}/{1}", curPage, maxPage));
     }
     /// <summary>
@@ -308,9 +316,7 @@
         // The page is clamped, then the button states and the label are refreshed, and then the
         // page is loaded. Clicking past the last page still reloads that last page.
         curPage = Mathf.Clamp(curPage, 1, maxPage);
-        mViewObj.BtnL.enabled = curPage > 1;
-        mViewObj.BtnR.enabled = curPage < maxPage;
-        mViewObj.TextPageNum.text = LangMgr.GetText(string.Format("{0}/{1}", curPage, maxPage));
+        FreshPageBar();
         TurnPage(curPage);
     }
 }
